The access group Select hands back a result that is not settled when the call ends. The table has been read by then, but the caller's condition is checked later, and again on every pass over the result. Two passes can therefore give different groups if a row, or a value the condition depends on, has changed in between, and a condition that throws does so far from the call. Which groups match should be decided once, during the call, and any exception from the condition should surface there. Row order, database errors and the no-condition case must stay as they are.

Select does two pieces of work at different moments. RetrieveAllAccessGroupsFromDatabase runs straight away and gives back all the rows, but the Where wrapped around it only describes a filter. Nothing calls the predicate until somebody enumerates the result, and each new enumeration calls it again from the first row. The summary on the method even says so, which makes the behaviour known but not harmless: the rows are a snapshot of the table, while the choice among them stays open for as long as the result is kept.

That mix is the cause of the trouble. Take three groups with codes "1", "2" and "3" and terminal ids "5", "5" and "7", and a predicate that keeps terminal "5". The caller walks the result and, assuming the row properties can be set as they probably can, gives each group it meets terminal "9". Under the present lines the first pass yields "1" and "2", and a Count afterwards yields 0, because the filter looks at the altered rows. With the filter run once inside Select, the first pass yields the same two groups and the Count yields 2.

The second example needs no change to a row. The predicate compares the terminal id with a local variable that holds "5" when Select is called and "7" by the time the result is enumerated. Today the caller gets group "3", although it asked while the variable said "5". After the change it gets "1" and "2", the groups that matched at the time of the call.

The remedy is to finish the filtering before returning: Where followed by ToList on the rows just read. The rows are already in memory, so this adds no trip to the database, only a list of references to the groups that match. A caller that enumerates several times also stops paying for the predicate on every pass. System.Linq is already in use for Where, so nothing new has to be imported.

I considered testing each row while it is being read, which would avoid holding groups that are about to be discarded. I decide against it because the caller's code would then run with the reader open. A predicate that throws would skip the CloseReader call that follows the loop, and a predicate that does its own database work could get in the way of the read. It could also hide a database error behind its own exception. Reading everything, closing, checking HasErrors and only then filtering keeps those concerns apart, and it is the order the code already follows.

Without a predicate there is nothing to decide, so the always-true lambda can go and the list can be returned as it is. For that I let the private method declare List instead of IEnumerable. The list is built anew on each call, so handing it out shares nothing between callers. The public signature keeps IEnumerable and the optional parameter. The transfer code that calls Select with no argument still compiles and still gets every group in the order read.

One difference is noticeable and intended: an exception thrown by the predicate now leaves Select itself and no longer appears at the first enumeration. A caller that wraps only its loop in a try block would have to wrap the call, although failing at the call is what most people would expect. A caller that never enumerates the result will now have its predicate run anyway. Database failures do not move: RepositoryException is still thrown from inside the call, before the predicate has been given a row.

Several comments describe the deferred filter and would become false or incomplete. The header and the summary on Select both need to say that the result is finished on return. I also want the comment beside CloseReader to mention that the predicate never sees the rows gathered before an error, since both steps now happen within one call and their order matters to anyone who rearranges them.

A test should count predicate calls: with three rows, the count is three when Select returns and still three after two enumerations. Another should alter the captured value between call and enumeration and expect the original matches. A third should use a throwing predicate and expect the exception from the call itself. Selecting without a predicate should give all rows in reading order, and a predicate that matches nothing should give an empty result, not null. These need a database or a stand-in behind GetTELVORIA, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the access groups of the current company from ACCESOS_GRUPOS followed by the connection's
  * CompanyId. Each row holds a code, a description, up to three time-slot ids and a terminal id,
- * all copied as strings. Select loads every row into a list through the private reader method and
- * then applies the caller's predicate in memory. Database errors are raised as RepositoryException
- * after the reader has been closed.
+ * all copied as strings. Select loads every row into a list through the private reader method, then
+ * applies the caller's predicate in memory, once per row, before it returns. What it returns is a
+ * finished list: enumerating it never runs the predicate again. Database errors are raised as
+ * RepositoryException after the reader has been closed and before the predicate sees any row.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,38 @@
 
         #region Repository methods
         /// <summary>
-        /// The result is a deferred Where even when no predicate is given. The table is read during
-        /// this call, but the filter runs again each time the result is enumerated.
+        /// Returns the groups of the company that match the predicate, or all of them when none is given.
+        /// The table is read and the predicate is applied during this call, so the result is settled
+        /// when the method returns. Later changes to the rows, or to anything the predicate looks at,
+        /// do not alter which rows the result holds.
         /// </summary>
+        /// <param name="predicate">
+        /// Condition a group must meet, checked once per row. An exception it throws leaves this method.
+        /// </param>
+        /// <returns>The matching groups, in the order in which they were read.</returns>
+        /// <exception cref="RepositoryException">The database reported an error.</exception>
         public IEnumerable<LiteAccesosGrupos> Select(Func<LiteAccesosGrupos, bool> predicate = null)
         {
-            // Returns the groups of the company that match the predicate, or all of them when none is given.
-            return RetrieveAllAccessGroupsFromDatabase().Where(predicate ?? (_ => true));
+            // The reader is already closed when this returns, so the predicate never runs during the read.
+            List<LiteAccesosGrupos> accessGroups = RetrieveAllAccessGroupsFromDatabase();
+
+            if (predicate == null)
+            {
+                // Nothing to filter, and the list belongs to this call alone.
+                return accessGroups;
+            }
+
+            // ToList applies the predicate now; a bare Where would run it on every enumeration.
+            return accessGroups.Where(predicate).ToList();
         }
         #endregion
 
         #region Métodos privados
         /// <summary>
         /// Recuperar la tabla "ACCESOS_GRUPOS" de la base de datos.
+        /// Cada llamada devuelve una lista nueva con todas las filas, sin filtrar.
         /// </summary>
-        private IEnumerable<LiteAccesosGrupos> RetrieveAllAccessGroupsFromDatabase()
+        private List<LiteAccesosGrupos> RetrieveAllAccessGroupsFromDatabase()
         {
             List<LiteAccesosGrupos> accessGroups = new List<LiteAccesosGrupos>();
 
@@ -65,7 +83,8 @@
                 }
         
                 // The reader is closed before the error check, so the throw leaves no open reader;
-                // rows gathered so far are dropped.
+                // rows gathered so far are dropped, and the predicate given to Select is not run
+                // on any of them.
                 database.CloseReader();
 
                 if (database.HasErrors)
